When a supported grid column has no matching entry in the column filters, FilterCellDataContextConverter always hands null to the binding, so the filter cell loses whatever it had. An unsupported column shape, by contrast, leaves the cell's current value alone. A view cannot ask for that same treatment, or for the binding's own fallback, when it is only the filter that is missing.

Let whoever declares the converter in XAML choose the result for a column without a filter, for all three column shapes alike. Converters that choose nothing, including the shared instance, must keep giving null.

The converter recognises three column shapes, and in each of them it ends with the same query: the first entry of ColumnFilters whose GridColumn has the column's key. FirstOrDefault gives null when nothing matches, and that null goes straight back to the binding. The comment in the unbound branch says as much: the target is set to null instead of being left unchanged. Further down, a column of no supported shape gives Binding.DoNothing, so the binding keeps its value. A missing filter and an unknown column are therefore treated differently, and a view has no say in the first case.

Null is a reasonable default, since a cell without a filter should usually not show the filter of some other column. It is not the only sensible answer, though. A view may want the cell to keep its current context, or may want the binding's FallbackValue to take over, which WPF does when a converter returns DependencyProperty.UnsetValue. TargetNullValue on the binding can swap null for another concrete value, but as far as I know it is no way to say "leave the target as it is".

I add a settable property, NoFilterValue, of type object. An object covers every useful answer at once: null, Binding.DoNothing, DependencyProperty.UnsetValue or a real stand-in context. A boolean for "keep the value" would cover only one of them and would probably need a sibling soon. The property starts as null, so a converter that never sets it behaves as it does now.

The ConverterParameter is the other obvious channel, because Convert already receives it. I decide against it: Convert makes no use of it in these branches, so a binding that happens to pass one would suddenly get a different result. A parameter would also have to distinguish "not given" from "given as null", which it cannot. A property on the converter avoids both problems and reads well on a resource declaration.

The catch is the static Instance. It is one object shared by every binding that refers to it, so setting NoFilterValue on it would change all of them together. The class declares no constructor, so XAML can create a separate converter as a resource, and the comment on the property tells the reader to do that. Instance itself stays exactly as it is declared.

Since all three branches need the same treatment of a missing match, I move the query into one private method, FindFilter, which takes the view model and the key. Otherwise the fallback would be written three times and one copy could easily drift. The comparison stays f.GridColumn?.Key == key, and the first match still wins. The key parameter is a string; the header branch already compares Key with the result of Tag.ToString(), so Key is almost certainly a string too. The result is held as object so that it can be combined with NoFilterValue through the null-coalescing operator.

Take filters for the keys "Name" and "Date". A GridColumnViewModel with Key "Date" gives the "Date" filter before and after, whatever NoFilterValue holds. One with Key "Price" gives null today. With the new lines it still gives null from Instance, but gives Binding.DoNothing from a converter whose NoFilterValue is set to that, so the cell keeps its context. A tree grid column whose header Tag is "Price" goes the same way, as does an unbound column whose view model has that key.

Tests should pin the default first: for each shape, an unmatched key on a fresh converter returns null. Then, with NoFilterValue set to Binding.DoNothing, each shape returns that very object for an unmatched key and the real filter for a matched one. One more case should show that an unsupported column still gives Binding.DoNothing even when NoFilterValue is something else, because the option concerns only a missing filter. The file's header comment also has to mention the new outcome.

@@ -2,7 +2,8 @@
  * Finds the column filter that belongs to a grid column so that a filter cell can bind to it. The
  * first bound value must be the GridFilterViewModel and the second the column. The column's key is
  * taken from one of three column shapes, checked in turn, and the first filter in ColumnFilters
- * with a GridColumn of that key is returned.
+ * with a GridColumn of that key is returned. When no filter has the key, the converter returns its
+ * NoFilterValue, which is null unless the converter was declared with another value.
  */
 using DlhSoft.Windows.Controls;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels;
@@ -18,6 +19,13 @@
     public class FilterCellDataContextConverter : IMultiValueConverter
     {
         public static FilterCellDataContextConverter Instance = new FilterCellDataContextConverter();
+
+        // The result for a supported column that has no filter. The default, null, sets the target
+        // to null. Binding.DoNothing leaves the target unchanged, and DependencyProperty.UnsetValue
+        // makes the binding use its FallbackValue.
+        // Instance is shared by all bindings that refer to it, so declare a separate converter as a
+        // resource to use another value than null.
+        public object NoFilterValue { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,10 +47,7 @@
             // without a view model falls through to the later checks.
             if (values[1] is DataGridUnboundColumn unboundColumn && !(unboundColumn.ColumnViewModel is null))
             {
-                // FirstOrDefault returns null when no filter has this key, so the target is set to
-                // null instead of being left unchanged.
-                return gridFilterViewModel.ColumnFilters
-                    .FirstOrDefault(f => f.GridColumn?.Key == unboundColumn.ColumnViewModel.Key);
+                return FindFilter(gridFilterViewModel, unboundColumn.ColumnViewModel.Key);
             }
             
             dataTreeGridColumn = values[1] as DataTreeGridColumn;
@@ -50,18 +55,26 @@
             // is compared through ToString.
             if (dataTreeGridColumn != null && dataTreeGridColumn.Header is System.Windows.Controls.ContentControl headerContentControl && headerContentControl.Tag != null)
             {
-                return gridFilterViewModel.ColumnFilters
-                    .FirstOrDefault(f => f.GridColumn?.Key == headerContentControl.Tag.ToString());
+                return FindFilter(gridFilterViewModel, headerContentControl.Tag.ToString());
             }
 
             if (values[1] is GridColumnViewModel columnViewModel)//Gridviews with Columnviewmodels
             {
-                return gridFilterViewModel.ColumnFilters
-                    .FirstOrDefault(f => f.GridColumn?.Key == columnViewModel.Key);
+                return FindFilter(gridFilterViewModel, columnViewModel.Key);
             }
 
             // No supported column shape matched, so the binding keeps its current value.
             return Binding.DoNothing;
+        }
+
+        // Returns the first filter whose GridColumn has the given key, or NoFilterValue when there
+        // is none.
+        private object FindFilter(GridFilterViewModel gridFilterViewModel, string columnKey)
+        {
+            object columnFilter = gridFilterViewModel.ColumnFilters
+                .FirstOrDefault(f => f.GridColumn?.Key == columnKey);
+
+            return columnFilter ?? NoFilterValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
